A ledger opening balance carries only a separate debit amount and credit amount, both when it is read back and when it is about to be created. Nothing says what the pair comes to or which side it falls on, so every screen that wants to show a net figure as debit or credit must work that out itself, and can disagree about equal or two-sided entries. Let both opening balance models tell the net amount and its side, with a clear answer when the sides cancel. The JSON that is exchanged must stay as it is; printed records may show the extra values.

The opening balance models hold what the user typed or what was stored: a debit decimal and a credit decimal, each an independent init-only value. That is a faithful record of the entry, but it is not what a reader of a ledger asks for. The reader wants one figure and a side, such as 1500 credit. Nothing in either model relates the two amounts, so that answer has to be derived outside.

The derivation is short, which is exactly why it tends to be repeated. One screen subtracts and shows a negative number, another tests whether the debit is above zero and calls the balance a debit without looking at the credit. Both look right for ordinary entries and differ as soon as both amounts are filled in, which the two plain decimals permit. The rule belongs next to the data, where it has one wording.

I take an unsigned amount together with a side, not a single signed number. A signed value needs a convention that debit is positive, and anyone who displays it has to know that convention and strip the sign again. With NetOpeningAmount and OpeningSide the two parts of the usual presentation are there directly, and a caller who does want a signed figure can still build one from them without ambiguity.

The side needs three answers, not two. When debit and credit are equal, including the very common case where both are zero, neither side is right, and a boolean would force one of them to be chosen arbitrarily. So LedgerOpeningBalanceSide has None, Debit and Credit, with None first so that the default value of the enum is the neutral one. A string such as "Dr" would be easier to print, but it would fix a display text in a model that should leave wording to the screens.

Take a balance with a debit of 0 and a credit of 1500. Under the present lines a consumer gets those two numbers and must conclude the rest; under the new ones NetOpeningAmount is 1500 and OpeningSide is Credit. With a debit of 500 and a credit of 200, a check on the debit alone happens to give the right side but the wrong amount, while the new properties give 300 and Debit. With 250 on both sides they give 0 and None.

Both the response and the create request get the same two properties. The response needs them for display, and the request needs them because a form can show what the entered pair amounts to before it is sent. To keep the two records from drifting apart, the arithmetic sits once in a small internal class, LedgerOpeningBalanceNetting, and each property is a single call into it. A shared base record or an interface would also do that, but the records are sealed and stand alone, and giving them a common ancestor for two derived values would be a heavier change to their public shape than the need justifies.

The main risk is the wire format. A getter-only property on a record is still a public property, so System.Text.Json would write it by default, and the create request would then start sending two members that the receiving side has never been told about. I mark all four properties with JsonIgnore, which needs the System.Text.Json.Serialization namespace at the top of the file. Reading is unaffected too, because the values have no setter and are computed from the amounts each time they are asked for. This relies on the program using System.Text.Json for these models, which is probably so in a project that uses required and init members, but it still has to be checked, since another serializer might not honour that attribute.

One effect does remain. A record's generated ToString prints its public properties, and JsonIgnore has no influence on that, so a printed opening balance now also shows the net amount and the side. That is harmless in diagnostics and arguably helpful. Equality is untouched, because records compare their stored fields and the new properties store nothing. For the same reason a with expression that alters one amount yields a copy whose net follows immediately, with no stale value to worry about.

Negative amounts deserve a thought, since the decimals do not forbid them. A debit of -100 with a credit of 0 compares as lower than the credit, so it comes out as 100 on the credit side, which is the ordinary accounting reading of a negative debit. I do not reject such input in the properties: whether it is allowed is a validation question, and a getter that throws on unusual data would be a poor surprise for a screen that only wants to display it.

For the side I compare the two decimals directly with CompareTo instead of looking at the sign of the computed difference. The switch over above, below and equal then covers every case visibly, and decimal comparison ignores scale, so 250.0 against 250.00 counts as equal and gives None. The amount uses Math.Abs on the difference, so swapping debit and credit leaves it the same and only turns the side around.

The callers I know of page through LedgerAccountListItem for the list of ledgers. That record gets no new member, so those calls compile and return what they do today. Code that builds a create request also needs no adjustment, because the added properties are neither required nor settable.

A test should pin the pairs above on both records: credit only, debit larger than credit, equal amounts, and both zero, which must give 0 and None. A negative debit is worth one case so the reading stays deliberate. Most valuable is a serialization check that writes a response and a create request with System.Text.Json and asserts that neither the net amount nor the side appears in the output, since losing the attribute by accident would otherwise go unnoticed.

@@ -1,3 +1,5 @@
+using System.Text.Json.Serialization;
+
 namespace GalvoTro.Accounting.Model.DTOs.Accounting;
 
 /// <summary>
@@ -42,6 +44,27 @@
 }
 
 /// <summary>
+/// Identifies the side on which a net ledger opening balance falls.
+/// </summary>
+public enum LedgerOpeningBalanceSide
+{
+    /// <summary>
+    /// The debit and credit amounts cancel each other out.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// The debit amount exceeds the credit amount.
+    /// </summary>
+    Debit = 1,
+
+    /// <summary>
+    /// The credit amount exceeds the debit amount.
+    /// </summary>
+    Credit = 2
+}
+
+/// <summary>
 /// Represents a ledger opening balance response.
 /// </summary>
 public sealed record LedgerOpeningBalanceResponse
@@ -82,6 +105,18 @@
     public decimal OpeningCredit { get; init; }
 
     /// <summary>
+    /// Gets the unsigned net of the opening debit and credit amounts. Not serialized.
+    /// </summary>
+    [JsonIgnore]
+    public decimal NetOpeningAmount => LedgerOpeningBalanceNetting.GetAmount(OpeningDebit, OpeningCredit);
+
+    /// <summary>
+    /// Gets the side on which <see cref="NetOpeningAmount"/> falls. Not serialized.
+    /// </summary>
+    [JsonIgnore]
+    public LedgerOpeningBalanceSide OpeningSide => LedgerOpeningBalanceNetting.GetSide(OpeningDebit, OpeningCredit);
+
+    /// <summary>
     /// Gets a value indicating whether the opening balance is active.
     /// </summary>
     public bool IsActive { get; init; }
@@ -108,6 +143,29 @@
 }
 
 /// <summary>
+/// Nets opening debit and credit amounts for the ledger opening balance models.
+/// </summary>
+internal static class LedgerOpeningBalanceNetting
+{
+    /// <summary>
+    /// Gets the unsigned difference between the debit and credit amounts.
+    /// </summary>
+    public static decimal GetAmount(decimal debit, decimal credit) => Math.Abs(debit - credit);
+
+    /// <summary>
+    /// Gets the side that carries the larger amount, or
+    /// <see cref="LedgerOpeningBalanceSide.None"/> when both are equal.
+    /// </summary>
+    public static LedgerOpeningBalanceSide GetSide(decimal debit, decimal credit) =>
+        debit.CompareTo(credit) switch
+        {
+            > 0 => LedgerOpeningBalanceSide.Debit,
+            < 0 => LedgerOpeningBalanceSide.Credit,
+            _ => LedgerOpeningBalanceSide.None
+        };
+}
+
+/// <summary>
 /// Request payload for creating a ledger opening balance.
 /// </summary>
 public sealed record CreateLedgerOpeningBalanceRequest
@@ -131,4 +189,16 @@
     /// Gets the opening credit amount.
     /// </summary>
     public decimal OpeningCredit { get; init; }
-}
+
+    /// <summary>
+    /// Gets the unsigned net of the opening debit and credit amounts. Not serialized.
+    /// </summary>
+    [JsonIgnore]
+    public decimal NetOpeningAmount => LedgerOpeningBalanceNetting.GetAmount(OpeningDebit, OpeningCredit);
+
+    /// <summary>
+    /// Gets the side on which <see cref="NetOpeningAmount"/> falls. Not serialized.
+    /// </summary>
+    [JsonIgnore]
+    public LedgerOpeningBalanceSide OpeningSide => LedgerOpeningBalanceNetting.GetSide(OpeningDebit, OpeningCredit);
+}
